A POST or PATCH that PocketBase accepts with 204 No Content is reported to the caller as a failure. The server has already done the work, but the JSON and multipart write helpers still try to parse the empty reply, and a JsonException comes out. The user sees an error for something that succeeded and may well send it again. A 204 should count as success in all four write helpers and give the caller the default value of the type it asked for. Error statuses, replies with JSON, and empty replies under any other success status must behave as they do today.

The four write helpers, PostJsonAsync, PostMultipartAsync, UpdateMultipartAsync and PatchJsonAsync, all finish the same way. They build the request, send it, read the reply as a string, throw through BuildPbException when the status is not a success, and otherwise hand the string to JsonSerializer.Deserialize<T>. That last step takes for granted that every success carries a JSON document, and HTTP does not promise that.

204 No Content is a success status whose meaning is precisely that there is no body. IsSuccessStatusCode is true for it, so the error branch is skipped, ReadAsStringAsync gives an empty string, and Deserialize throws a JsonException because an empty string is not valid JSON. The fault lies in the reading of the reply, not in the request, and by then the server has finished its part.

PocketBase uses 204 for actions that have nothing to return, such as asking for a password reset or a verification mail. AuthService is built over this client, so it is the probable place where such a call starts, though which of its calls get a 204 still has to be checked. The helpers are public and take any path, so the gap is theirs to close whichever caller meets it first.

The harm is worse than an ugly message. An exception from a write reads as "it did not happen", and the natural response is to try again. For a mail request that means a second mail; for some other action it may mean doing the work twice. The text would also mislead, since it talks about JSON tokens and carries neither the status nor anything the server said.

Take a POST with an email field to a password reset path, called with object as T. The server answers 204 with no body. Today responseBody is "", the status check passes, and Deserialize<object>("") throws JsonException. With the new behaviour the same reply passes the same status check, is recognised as 204, and the caller gets null with no exception.

Two other inputs should come out the same on both sides. A 200 with the body {"id":"abc"} passes the status check, is not a 204, and is deserialized with the _json options as before. A 400 with {"message":"Failed"} never gets as far as the new test, because the status check still comes first and throws what BuildPbException makes of that body and the number 400.

I key the test on the status code rather than on the body being empty. Checking for a blank string is tempting because it would swallow every case at once, but an empty 200 is a different thing: the server said there would be content and none came. For a record create or update that is a broken reply, perhaps from something in between, and passing it off as a quiet null would hide it. It goes on throwing JsonException, and only the status that declares an absent body is treated as one.

The return value is default for T. For reference types that is null, the only honest answer when the server sent no object. Throwing a dedicated exception would keep the original problem, and a wrapper result type would change the signature of public methods that the services already use. With a value type the caller gets zero or false, which it cannot tell apart from a real answer, so the comments on the public helpers need to state the rule.

A caller that expects a record and dereferences the result would meet a null if its endpoint ever answered 204. That call fails today as well, just earlier and with a JsonException, so nothing that works now stops working. PocketBase answers record creates and updates with the record itself, so I expect this to stay theoretical for services that write records.

I could put the 204 test into each of the four methods, but their tails are identical apart from the HTTP method, and that repetition is how one wrong assumption came to sit in four places. A single private method, SendForResultAsync, that takes the method, path, content and auth flag, then sends and reads the reply, gives the rule one home. It follows the present order exactly: build, send, read, check the status, then interpret the body. The only new step is the one between the check and the parse.

Content lifetime needs care here. Each public helper owns its content through a using declaration, and that content must live until the request has been sent. The helpers therefore have to await the shared method rather than return its task directly; otherwise content would be disposed while the send was still under way, and a multipart upload would probably lose its file stream halfway. The request is still disposed in the method that creates it, as now.

The exceptions raised before the network stay where callers expect them. BuildRequest is still called with the same path, auth flag and content, and whatever it throws travels through the awaited task to the same caller. In the multipart helpers the file is still opened and added to the form before the request is built, so that order does not move either. No public name, parameter or default value changes.

I leave GetAsync out of this. A read exists to bring something back, so a reply without content is not a success that its caller can use in the way a finished write is. Turning it into a null would only move the failure to wherever the result is first touched. The opening comment on the class says that JSON replies are deserialized into the caller's type, which is no longer the whole story, so it has to mention the 204 case and limit it to POST and PATCH.

A test needs a small HTTP stub that can answer with a chosen status and body. It should pin down that each of the four helpers returns null for a 204 when T is a class, and that a value type such as int gives 0. Next to that belong the neighbours: an empty 200 still throws JsonException, a 400 still throws with the status in its message, and a 200 with JSON still fills the object. For multipart, a run with a file part would also confirm that the content is alive while it is being sent.

@@ -2,9 +2,10 @@
  * Wraps one HttpClient for the PocketBase REST API. Every helper builds its request through
  * BuildRequest, which joins BaseUrl with the path and adds the session token, then sends it and
  * turns any non-success status into an Exception from BuildPbException. JSON replies are read as
- * strings and deserialized case-insensitively into the caller's type. FetchAllItemsAsync pages any
- * collection 500 records at a time on top of GetAsync. The token and ids are read from the shared
- * AppSession at each call, so logging in after construction is enough.
+ * strings and deserialized case-insensitively into the caller's type; a POST or PATCH answered with
+ * 204 No Content has no JSON to read and gives the default of that type instead. FetchAllItemsAsync
+ * pages any collection 500 records at a time on top of GetAsync. The token and ids are read from the
+ * shared AppSession at each call, so logging in after construction is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,29 @@
     }
 
     /// <summary>
+    /// Sends a write and reads its reply as T; every POST and PATCH helper ends here. Callers must
+    /// await it rather than return its task, because they dispose content when they finish.
+    /// </summary>
+    private async Task<T> SendForResultAsync<T>(HttpMethod method, string path,
+        HttpContent content, bool authRequired)
+    {
+        using var req = BuildRequest(method, path, authRequired, content);
+        using var res = await _http.SendAsync(req);
+        var responseBody = await res.Content.ReadAsStringAsync();
+
+        if (!res.IsSuccessStatusCode)
+            throw BuildPbException(responseBody, (int)res.StatusCode);
+
+        // PocketBase answers 204 when an action succeeded and there is nothing to return. Only that
+        // status is let through without JSON: an empty body under any other success status is a
+        // broken reply and still fails in Deserialize.
+        if (res.StatusCode == HttpStatusCode.NoContent)
+            return default;
+
+        return JsonSerializer.Deserialize<T>(responseBody, _json);
+    }
+
+    /// <summary>
     /// The body is read before the status check so its text can go into the error message.
     /// </summary>
     public async Task<T> GetAsync<T>(string path, bool authRequired = true)
@@ -112,26 +136,21 @@
 
     /// <summary>
     /// Anonymous bodies serialize with member names as written, so callers write the snake_case
-    /// field names directly.
+    /// field names directly. Returns the default of T (null for classes) when the server answers
+    /// 204 No Content.
     /// </summary>
     public async Task<T> PostJsonAsync<T>(string path, object body, bool authRequired = true)
     {
         var json = JsonSerializer.Serialize(body, _json);
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var req = BuildRequest(HttpMethod.Post, path, authRequired, content);
-        using var res = await _http.SendAsync(req);
-        var responseBody = await res.Content.ReadAsStringAsync();
-
-        if (!res.IsSuccessStatusCode)
-            throw BuildPbException(responseBody, (int)res.StatusCode);
-
-        return JsonSerializer.Deserialize<T>(responseBody, _json);
+        return await SendForResultAsync<T>(HttpMethod.Post, path, content, authRequired);
     }
 
     /// <summary>
     /// Sends text fields and an optional file as multipart form data, each text field as its own
     /// part. textFields is enumerated, so it must not be null. The file part falls back to
-    /// application/octet-stream when the file reports no content type.
+    /// application/octet-stream when the file reports no content type. Returns the default of T
+    /// (null for classes) when the server answers 204 No Content.
     /// </summary>
     public async Task<T> PostMultipartAsync<T>(string path,
         System.Collections.Generic.Dictionary<string, string> textFields,
@@ -155,18 +174,12 @@
             content.Add(fileContent, fileParamName, file.Name);
         }
 
-        using var req = BuildRequest(HttpMethod.Post, path, authRequired, content);
-        using var res = await _http.SendAsync(req);
-        var responseBody = await res.Content.ReadAsStringAsync();
-
-        if (!res.IsSuccessStatusCode)
-            throw BuildPbException(responseBody, (int)res.StatusCode);
-
-        return JsonSerializer.Deserialize<T>(responseBody, _json);
-    }
-
-    /// <summary>
-    /// Same body building as PostMultipartAsync, sent as PATCH to an existing record's path.
+        return await SendForResultAsync<T>(HttpMethod.Post, path, content, authRequired);
+    }
+
+    /// <summary>
+    /// Same body building and reply handling as PostMultipartAsync, sent as PATCH to an existing
+    /// record's path.
     /// </summary>
     public async Task<T> UpdateMultipartAsync<T>(string path,
         System.Collections.Generic.Dictionary<string, string> textFields,
@@ -188,28 +201,18 @@
             content.Add(fileContent, fileParamName, file.Name);
         }
 
-        using var req = BuildRequest(HttpMethod.Patch, path, authRequired, content);
-        using var res = await _http.SendAsync(req);
-        var responseBody = await res.Content.ReadAsStringAsync();
-
-        if (!res.IsSuccessStatusCode)
-            throw BuildPbException(responseBody, (int)res.StatusCode);
-
-        return JsonSerializer.Deserialize<T>(responseBody, _json);
-    }
-
+        return await SendForResultAsync<T>(HttpMethod.Patch, path, content, authRequired);
+    }
+
+    /// <summary>
+    /// Same body serialization and reply handling as PostJsonAsync, sent as PATCH. Returns the
+    /// default of T (null for classes) when the server answers 204 No Content.
+    /// </summary>
     public async Task<T> PatchJsonAsync<T>(string path, object body, bool authRequired = true)
     {
         var json = System.Text.Json.JsonSerializer.Serialize(body, _json);
         using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-        using var req = BuildRequest(HttpMethod.Patch, path, authRequired, content);
-        using var res = await _http.SendAsync(req);
-        var responseBody = await res.Content.ReadAsStringAsync();
-
-        if (!res.IsSuccessStatusCode)
-            throw BuildPbException(responseBody, (int)res.StatusCode);
-
-        return JsonSerializer.Deserialize<T>(responseBody, _json);
+        return await SendForResultAsync<T>(HttpMethod.Patch, path, content, authRequired);
     }
 
     /// <summary>
